Whether two runtime values count as equivalent in the syntactic factory can depend on which one is passed first, because only the first value is asked. Let whoever creates the factory require agreement in both directions, so results stop depending on argument order. Existing creators must get today's behaviour.

IsEquivalentTo returns first.IsEquivalentTo(second, -1) and never asks the second value. Its own summary admits that the answer can depend on argument order when that method is not symmetric. The factory is configured only through a constructor taking a variable collector, so a creator who needs an order-independent answer has no way to ask for one. Two values that disagree about each other are then treated as equivalent or not purely by position.

I want this to be a choice made at construction, next to the collector, because it describes how the factory compares throughout its life. Making the mutual check unconditional would be simpler, but it could change the outcome for existing creators and adds a second comparison for each matching pair. IlrValueCacheJitter builds the factory with just the collector and feeds it cached values, so that constructor has to keep its meaning. The new constructor chains to it and then sets a boolean field, which otherwise stays false. Accepting a match in either direction would also be order-independent, but it would widen what counts as equivalent. Treating values as equivalent when one of them denies it looks like the riskier mistake, so I require both to agree.

Take values A and B where A accepts B but B rejects A. Today IsEquivalentTo(A, B) gives true and IsEquivalentTo(B, A) gives false. With the stricter mode on, both calls give false; with it off, they keep giving true and false. If each accepts the other, every combination gives true. When the first value already says no, the second is not consulted, so the additional work falls only on pairs that pass the first check.

This makes each pairwise answer symmetric, but it does not make the relation transitive, so grouping of three or more values may still depend on their order. The summary on IsEquivalentTo has to describe both modes. A test should use a pair of stub values that disagree, check both argument orders under each constructor, and confirm that a mutually accepting pair still matches in the stricter mode.

@@ -22,6 +22,9 @@
         private IlrRtValueVariableCollector variableCollector;
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool requireMutualEquivalence;
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrSYNRtValueEquivalenceSetFactory()
 		{}
 		
@@ -29,6 +32,17 @@
 		public IlrSYNRtValueEquivalenceSetFactory(IlrRtValueVariableCollector variableCollector)
 		{
 			this.variableCollector = variableCollector;
+		}
+		
+		/// <summary>
+		/// When requireMutualEquivalence is true, two values are equivalent only if each one
+		/// accepts the other, so the result does not depend on argument order.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrSYNRtValueEquivalenceSetFactory(IlrRtValueVariableCollector variableCollector,
+			bool requireMutualEquivalence) : this(variableCollector)
+		{
+			this.requireMutualEquivalence = requireMutualEquivalence;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -92,13 +106,15 @@
 		}
 		
 		/// <summary>
-		/// Only the first value's IsEquivalentTo is consulted, so callers get a result that can
-		/// depend on argument order if that method is not symmetric.
+		/// By default only the first value's IsEquivalentTo is consulted, so callers get a result
+		/// that can depend on argument order if that method is not symmetric. If the factory
+		/// requires mutual equivalence, the second value must accept the first as well.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsEquivalentTo(IlrRtValue first, IlrRtValue second)
         {
-            return first.IsEquivalentTo(second, -1);
+            return first.IsEquivalentTo(second, -1)
+                && (!requireMutualEquivalence || second.IsEquivalentTo(first, -1));
         }
 	}
 }
